When the trading session drops, for example because the server ends it or the connection is lost, the form only writes "Session Disconnected" to the log. It keeps its symbol tables, but nothing logs in again, so mtDataEx keeps its last prices and gets no more quotes until someone presses Stop and then Start. The form should log in again by itself after a lost session and resume the instruments it already held. It should wait longer after each failed attempt, and it must not reconnect after Stop or while the window is closing.

Today `SessionDisconnected` is attached to `EventStreamSessionDisconnected` in `OnLoginSuccess`, and all it does is call `AddToLog("Session Disconnected")`. Nothing else in the form reacts to the event. The Stop handler calls `_session.Stop()` and then joins `UpdateThread`, so `session.Start()` at the end of `OnLoginSuccess` is probably the call that keeps the login thread busy for the life of the session. When the session ends, that thread most likely finishes. `_session` still points at the dead session, and `Program.Symbols` and `Program.SymbolNames` still hold every instrument. The timer keeps draining commands and asking for heartbeats on a session that will never answer.

The held entries do real harm here. `AddSymbol` and `PrepareSymbolList` both skip any name already in `Program.SymbolNames`. So even a manual `MT_COMMAND_UPDATE_SYMBOL_LIST` would not subscribe those instruments again. Recovery today depends on the user: Stop clears the tables, and Start logs in from scratch.

I want three things. First, a disconnection that nobody asked for should lead to a new login after a delay. Second, on the new session the instruments still in the tables should be subscribed again. Third, a deliberate Stop or close must never lead to a reconnection.

The form already has one piece of periodic machinery: `timer_Tick` counts `timer.Interval` into `HearbeatTimer`. I reuse that pattern with a `ReconnectTimer` instead of starting a second timer or sleeping on the stream thread. Sleeping inside the disconnect callback would hold the login thread that the Stop handler joins, and Stop would then hang for the whole wait.

The disconnect event arrives on the stream thread. I keep all reconnect bookkeeping on the UI thread: `SessionDisconnected` only posts `ScheduleReconnect` with the form's `BeginInvoke`. `ScheduleReconnect` sets `_reconnectPending` and resets `ReconnectTimer`. It does nothing if `_stopRequested` is set or the timer has been switched off. The flags `_stopRequested` and `_reconnectAttempts` are volatile because the stream and login threads read them.

In `timer_Tick`, while a reconnection is pending, each tick adds the interval. Once the total reaches `ReconnectDelay()` and `UpdateThread` is null or no longer alive, the tick starts the login again. It clears the pending flag, counts the attempt in `_reconnectAttempts`, logs the attempt number, and starts a new thread on `RunLmaxThread`. Requiring the old thread to be finished makes sure only one login thread runs at a time. This is the same guarantee the Stop handler gets from `Join`.

The wait starts at `ReconnectBaseDelay`, 5000 ms, and doubles with each attempt that did not lead to a successful login. It is capped at `ReconnectMaxDelay`, 300000 ms. With `_reconnectAttempts` at 0, 1, 2, 3, 4 and 5, the waits are 5000, 10000, 20000, 40000, 80000 and 160000 ms. At 6, doubling gives 320000, which the cap cuts to 300000. With the timer's default 100 ms interval, noted in the existing heartbeat comment, the first wait ends on the 50th tick after the disconnection is noticed. The wait therefore runs up to one interval late, which does not matter at this scale.

A failed reconnecting login must try again, but a failed first login must not. Wrong credentials at Start would otherwise retry forever, and today that failure only reaches the log through `FailureCallback("log in")`. `RunLmaxThread` therefore builds the failure callback once. When `_reconnectAttempts` is above zero, it wraps the usual logging callback so that it also posts `ScheduleReconnect`, unless a stop has been requested. Both branches pass this callback, and the user name, password, URL and product type are chosen exactly as before. `FailureCallback` stays static and its message text is unchanged.

In `OnLoginSuccess`, any earlier session that differs from the new one has its four handlers detached first. A dead session should not be able to call into the form again.

The new session is stored before anything else checks it. If `_stopRequested` is already set, the new session is logged out and the method returns without calling `Start`. This covers a Stop click or a close that lands while a reconnecting login is in flight. Without this check, those handlers could join a thread that has just begun a fresh, blocking `Start`. Storing `_session` before reading the flag means one of two things happens. Either this method sees the flag, or the stop handler, which sets the flag before it calls `_session.Stop()`, stops the new session. If it is the second case, `Start` on a stopped session probably returns at once, but that remains to be checked against the API.

On success, `_reconnectAttempts` goes back to zero, so the next loss of connection starts again at 5000 ms.

Still inside `OnLoginSuccess`, and before `PrepareSymbolList`, every id already held in `Program.Symbols` gets a fresh `SymbolData(-1, -1)` and `SubscribeToInstrument(id, _session)`. This runs under the same lock on `Program.Symbols` that the rest of the form uses. The keys are copied with `ToList()` first, because replacing a value through the indexer while enumerating `Keys` would invalidate the enumeration. A subscription failure may also remove entries from the tables.

On a first login the tables are empty. Stop clears them, and `AddSymbol` cannot add anything without a session because `FindInstrument` returns 0. So this loop only has work after a reconnection, and it needs no flag of its own.

Resetting the prices to -1 matters because of the change check in `MarketDataUpdate`. Take EURUSD held with bid 1.1000 and ask 1.1002 when the session drops. Under the present code, nothing reaches mtDataEx again until a manual restart. With the change, after 5000 ms the form logs in and subscribes the instrument again. If the market still stands at 1.1000/1.1002, the first event differs from -1/-1 and is passed to `SetData`. Without the reset, the unchanged quote would be suppressed, and the bridge would have no sign that the feed is alive again. `PrepareSymbolList` then runs as before and adds any names the bridge asked for that are not yet held.

Start resets `_stopRequested`, `_reconnectPending`, `_reconnectAttempts` and `ReconnectTimer` before it creates the thread. That way `RunLmaxThread` sees a first login with an attempt count of zero.

The Stop handler sets `_stopRequested` and clears `_reconnectPending` right after it disables the timer. `Form1_FormClosing` does the same before `WriteMessage(2)`. This keeps a disconnection caused by `_session.Stop()` there from being treated as a loss. It also makes any reconnect request that was posted but not yet run return without effect, even if it runs after the window is gone.

Stopping the session from `StreamFailure` on a `FileNotFoundException` is left as it is. That path is a deliberate stop, and it probably does not raise the disconnect event anyway.

Log texts that already exist stay the same. The new entries are "Reconnecting in N seconds." and "Reconnecting, attempt N".

A test can drive `SessionDisconnected` through reflection, the same way the harness already reads `HearbeatTimer`. It should check that `_reconnectPending` becomes true only while the timer runs and Stop has not been pressed. It should check the delay sequence 5000, 10000 and so on up to 300000, and that a Stop during the wait leaves no login thread behind. It should also check that, after a successful login, held instruments are subscribed again with their prices back at -1.

@@ -62,6 +62,28 @@
         private long HearbeatTimer = 0;
 
         /// <summary>
+        /// Set by Stop and by closing before the session is stopped, so a disconnection they cause
+        /// is not answered with a new login.
+        /// </summary>
+        private volatile bool _stopRequested = false;
+        /// <summary>
+        /// Set on the UI thread when a session is lost; timer_Tick logs in again once the wait
+        /// given by ReconnectDelay has passed.
+        /// </summary>
+        private volatile bool _reconnectPending = false;
+        /// <summary>
+        /// Milliseconds counted by timer_Tick since the reconnection was scheduled.
+        /// </summary>
+        private long ReconnectTimer = 0;
+        /// <summary>
+        /// Reconnecting logins started since the last successful one; reset on Start and on login
+        /// success. Each one doubles the wait before the next.
+        /// </summary>
+        private volatile int _reconnectAttempts = 0;
+        private const long ReconnectBaseDelay = 5 * 1000;
+        private const long ReconnectMaxDelay = 5 * 60 * 1000;
+
+        /// <summary>
         /// Filled from Settings.xml or from built-in defaults in Form1_Load, and written back on
         /// close.
         /// </summary>
@@ -109,6 +131,31 @@
         private void SessionDisconnected()
         {
             AddToLog("Session Disconnected");
+            // Runs on the stream thread; the reconnection is scheduled on the UI thread, where
+            // timer_Tick reads the same fields.
+            if (_stopRequested)
+                return;
+            BeginInvoke(new Action(ScheduleReconnect));
+        }
+
+        private void ScheduleReconnect()
+        {
+            // After Stop or closing, or once the timer is off, a lost session is not replaced.
+            if (_stopRequested || !timer.Enabled)
+                return;
+            ReconnectTimer = 0;
+            _reconnectPending = true;
+            AddToLog("Reconnecting in " + ReconnectDelay() / 1000 + " seconds.");
+        }
+
+        private long ReconnectDelay()
+        {
+            // 5 s before the first attempt, doubled for each attempt since the last successful
+            // login, never more than 5 minutes.
+            long delay = ReconnectBaseDelay;
+            for (int i = 0; i < _reconnectAttempts && delay < ReconnectMaxDelay; i++)
+                delay *= 2;
+            return Math.Min(delay, ReconnectMaxDelay);
         }
 
         private void StreamFailure(Exception e)
@@ -177,9 +224,28 @@
 
         private void OnLoginSuccess(ISession session)
         {
+            // A session left from a lost connection no longer delivers events, but its handlers are
+            // detached so that nothing from it reaches this form again.
+            ISession previous = _session;
+            if (previous != null && previous != session)
+            {
+                previous.MarketDataChanged -= MarketDataUpdate;
+                previous.EventStreamFailed -= StreamFailure;
+                previous.EventStreamSessionDisconnected -= SessionDisconnected;
+                previous.HeartbeatReceived -= HeartbeatEvent;
+            }
+
             // The session has to be stored before PrepareSymbolList runs, because FindInstrument
             // and SubscribeToInstrument receive _session and give up when it is null.
             _session = session;
+            // Stop or closing may come while a reconnecting login is under way; the new session
+            // is then logged out instead of started, so their Join returns.
+            if (_stopRequested)
+            {
+                session.Logout(() => AddToLog("Logout."), failureResponse => AddToLog("Failed to logout."));
+                return;
+            }
+            _reconnectAttempts = 0;
             _session.MarketDataChanged += MarketDataUpdate;
             _session.EventStreamFailed += StreamFailure;
             _session.EventStreamSessionDisconnected += SessionDisconnected;
@@ -194,6 +260,17 @@
             {
                 
             });
+            // After a reconnection the tables still hold the instruments of the lost session; they
+            // are subscribed again on the new one, and their prices start over at -1/-1 so the
+            // first quote is passed on even if it has not moved. On a first login they are empty.
+            lock (Program.Symbols)
+            {
+                foreach (long instrumentId in Program.Symbols.Keys.ToList())
+                {
+                    Program.Symbols[instrumentId] = new SymbolData(-1, -1);
+                    SubscribeToInstrument(instrumentId, _session);
+                }
+            }
             // Symbols are looked up and subscribed before session.Start begins delivering events
             // to MarketDataUpdate.
             PrepareSymbolList();
@@ -257,6 +334,20 @@
 
         private void RunLmaxThread()
         {
+            // A login started by timer_Tick after a lost session asks for another attempt when it
+            // fails; a failed first login is only logged.
+            OnFailure loginFailure = FailureCallback("log in");
+            if (_reconnectAttempts > 0)
+            {
+                OnFailure logFailure = loginFailure;
+                loginFailure = failureResponse =>
+                {
+                    logFailure(failureResponse);
+                    if (!_stopRequested)
+                        BeginInvoke(new Action(ScheduleReconnect));
+                };
+            }
+
             if (IsDemo)
             {
                 LmaxApi loginApi = new LmaxApi(Demo_URL);
@@ -264,14 +355,14 @@
                 // ProductType depend on IsDemo.
                 loginApi.Login(new LoginRequest(User_textBox.Text, Password_textBox.Text, ProductType.CFD_DEMO),
                                 OnLoginSuccess,
-                                FailureCallback("log in"));
+                                loginFailure);
             }
             else
             {
                 LmaxApi loginApi = new LmaxApi(Real_URL);
                 loginApi.Login(new LoginRequest(User_textBox.Text, Password_textBox.Text, ProductType.CFD_LIVE),
                                 OnLoginSuccess,
-                                FailureCallback("log in"));
+                                loginFailure);
             }
         }
 
@@ -309,6 +400,12 @@
                     IsDemo = false;
                 }
 
+                // A new Start begins with no reconnection pending or counted.
+                _stopRequested = false;
+                _reconnectPending = false;
+                _reconnectAttempts = 0;
+                ReconnectTimer = 0;
+
                 UpdateThread = new Thread(RunLmaxThread);
                 UpdateThread.Start();
 
@@ -336,6 +433,10 @@
         /// </summary>
         private void Stop_button_Click(object sender, EventArgs e) {
             timer.Enabled = false;
+            // Set before the session is stopped, so the disconnection that follows is not treated
+            // as a lost session.
+            _stopRequested = true;
+            _reconnectPending = false;
             lock (Program.Symbols)
             {
                 // WriteMessage locks Program.Symbols again on the same thread, which is allowed;
@@ -551,6 +652,22 @@
             {
                 RequestHeartbeat();
                 HearbeatTimer = 0;
+            }
+
+            //reconnect after a lost session
+            if (_reconnectPending && !_stopRequested)
+            {
+                ReconnectTimer += timer.Interval;
+                // The previous login thread has to be finished first, so only one runs at a time.
+                if (ReconnectTimer >= ReconnectDelay() && (UpdateThread == null || !UpdateThread.IsAlive))
+                {
+                    _reconnectPending = false;
+                    ReconnectTimer = 0;
+                    _reconnectAttempts++;
+                    AddToLog("Reconnecting, attempt " + _reconnectAttempts);
+                    UpdateThread = new Thread(RunLmaxThread);
+                    UpdateThread.Start();
+                }
             }
         }
 
@@ -616,6 +733,9 @@
         {
             // Message 2 goes to every held symbol before the session is stopped, even when Start
             // was never pressed and the tables are empty.
+            // No reconnection may start once the window is closing, including one already queued.
+            _stopRequested = true;
+            _reconnectPending = false;
             WriteMessage(2);
             
             // A disabled Start button means a login was started and has not been stopped, so the
